The level-up stats panel always counts life and damage up in 0.6 seconds, so large gains flash past and designers cannot slow them down. Let each panel set its count-up time in the inspector, with soldier cheers and number bump keeping step. Panels left alone should play as today.

The pace of the level-up sequence is fixed in the coroutine. Both main labels tween from the previous value to the current one over a literal 0.6 seconds, and separate literal waits of 0.4, 0.2 and 0.2 seconds place the second Happy, BumpNumbers and the last Happy. The bump lands on 0.6 only because the first two waits add up to the tween length; nothing ties them together. Going from 100 to 120 takes exactly as long as going from 100 to 900, and a designer has no field to adjust.

A public field fits, since the panel already exposes its labels, sprites and soldier that way. Exposing the tween length alone would not be enough: at 1.2 seconds, the present waits would still bump the numbers at 0.6, halfway through the count. I could expose each wait as well, but then four values would have to be kept consistent by hand. The current times are already multiples of a third of the count, so I derive every wait from the one duration.

With the default of 0.6 the cheers still fall at 0, 0.4 and 0.8 seconds and the bump at 0.6, apart from float rounding. With 1.2 the later cheers move to 0.8 and 1.6 and the bump to 1.2, when the count ends. The fade of the bonus labels stays at 0.2 seconds, because it clears them out of the way and is not part of the count. Panels saved without the field take the initializer's value, so they keep their pace.

PlayNewValue keeps its signature, so the call in LevelCreation still compiles. If that code waits a fixed time afterwards, a panel given a longer count could outlast it, which has to be checked before raising the value there. Zero or negative durations make no sense here and I leave them to whoever sets the field. A test should pin the bump to the end of the count at both 0.6 and a longer setting.

@@ -18,6 +18,9 @@
 	public UISprite[]		SpritesToColor;
 	
 	public SpriteAnimable	Soldier;
+	
+	// Seconds the main labels take to count up; the cheers and the bump follow this pace.
+	public float			CountDuration = 0.6f;
 	
 	private int				m_previousLevelLife;
 	private int				m_previousLevelDamage;
@@ -58,8 +61,8 @@
 		Soldier.PlayAnimation("Happy");
 		
 		// Each main label gets a TweenTextValue from the previous-level number to the current one.
-		TweenTextValue.Begin(LabelLife.gameObject, 0.6f, m_previousLevelLife, m_levelLife, "{0}");
-		TweenTextValue.Begin(LabelDamage.gameObject, 0.6f, m_previousLevelDamage, m_levelDamage, "{0}");
+		TweenTextValue.Begin(LabelLife.gameObject, CountDuration, m_previousLevelLife, m_levelLife, "{0}");
+		TweenTextValue.Begin(LabelDamage.gameObject, CountDuration, m_previousLevelDamage, m_levelDamage, "{0}");
 		
 		// The bonus labels turn white, lose their effect style and fade to alpha 0.4 over 0.2 s.
 		LabelDamageBonus.color  				= Color.white;
@@ -70,16 +73,19 @@
 		TweenAlpha.Begin(LabelDamageBonus.gameObject, 0.2f, 0.4f);
 		TweenAlpha.Begin(LabelLifeBonus.gameObject, 0.2f, 0.4f);
 		
-		// From the start: Happy at 0, 0.4 and 0.8 s, with BumpNumbers on this panel at 0.6 s.
-		yield return new WaitForSeconds(0.4f);
+		// In thirds of CountDuration from the start: Happy at 0, 2 and 4, with BumpNumbers on this
+		// panel at 3, when the count ends. For 0.6 s that is Happy at 0, 0.4 and 0.8 s, bump at 0.6 s.
+		float third = CountDuration / 3f;
+		
+		yield return new WaitForSeconds(third * 2f);
 		
 		Soldier.PlayAnimation("Happy");
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(third);
 		
 		GetComponent<SpriteAnimable>().PlayAnimation("BumpNumbers");
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(third);
 		
 		Soldier.PlayAnimation("Happy");
 	}
